Clicking a border button a second time at the same timeline cursor time should clear that border. It only does so when the selection manager keeps the border exactly as it was sent. If the manager stores a slightly different time, the second click sets the border again and the user cannot switch it off without moving the cursor. Placing the other border at that same cursor time can also miss that the two coincide. Make both cases behave as though the time had been stored exactly, while a border changed elsewhere is still treated as new.

Both click handlers decide between setting and clearing by comparing the border field with the current cursor time. That looks right until I follow where the field gets its value. After every send, updateSelection reloads the fields from the manager, and its own comment says they then hold what the manager stores rather than what was requested. So the toggle test compares a requested time with a stored time, and these are the same value only when the manager changes nothing.

I cannot tell from this logic how the manager treats a range. It may keep every tick, or it may round or clamp, and that still has to be checked on its side. The handlers should not depend on the answer, though. The read-back exists precisely because the stored selection is allowed to differ from the request, and the toggle test quietly assumes it never does.

Take a cursor at 10:00:00.400 and suppose the manager keeps whole seconds. The first left click sends 10:00:00.400 and the field comes back as 10:00:00. On the second click, with the cursor untouched, the field has a value but differs from 10:00:00.400, so the present condition sets the border once more. The same range goes out, the same value returns, and the button never goes off however often it is pressed.

The same mismatch reaches the guard that drops the opposite border. With the left border stored as 10:00:00, a right click at 10:00:00.400 asks whether 10:00:00.400 is at or before 10:00:00. It is not, so the left border survives and a range of 400 milliseconds is sent. Had the left been stored exactly, the two would be equal, the left would be dropped, and the selection would run from MinValue to the clicked time.

The missing fact is the cursor time at which a border was placed. I keep it beside the border, one record for each side, together with the value the manager held immediately after that click. A border then counts as being at the cursor in two ways: it equals the cursor time, as today, or the remembered click was made at this cursor time and the border still holds the value that click produced.

The second half of that condition matters as much as the first. Suppose the left border was placed at 10:00 and stored as 10:00, and then something else moves the selection so that it begins at 09:00. With the cursor still at 10:00, a left click today sets the border to 10:00. If I trusted the click time alone, that click would clear the border. Since 09:00 is not the value recorded with the click, the record does not apply and the border is set, as it is now.

Tying the record to the stored value also spares me from invalidating it on events. SelectionChanged may well be raised while SetSelection is still running, and telling the handler's own sends apart from foreign changes would need a flag around the call. With the pair, nobody has to reset anything: when the border moves, the record stops matching by itself.

I considered comparing with a tolerance instead, treating anything within a second as the same time. That needs a number I have no basis for, and it would break small deliberate adjustments, where a user moves the cursor slightly and clicks to shift the border. I also considered keeping the requested times in the border fields and skipping the read-back, but then a request the manager turned down would still show as a lit button, so the fields must go on following the manager.

Replaying the first example under the new logic, the first left click records cursor 10:00:00.400 with stored border 10:00:00. On the second click the plain comparison fails, but the record matches on both counts, so the left border becomes null. If the right side is open, updateSelection sees both sides open and sends a zero-length range at the cursor time, which is how an empty selection is already expressed. If the manager holds that range, the button goes off.

In the second example, the right click at 10:00:00.400 sets the right border and finds that the left one was placed at this very cursor time, so the left is dropped and the range runs from MinValue to 10:00:00.400. The mirrored case works the same way in the left handler. There I must also require that the left border is set, because a click that has just cleared it must never take the right border away too. The null comparison gives that protection today, and the extra alternative would otherwise lose it.

Open sides need care, since they can come back as MinValue or MaxValue instead of null. If a click was meant to place a border but the manager still reports the side as open, I record nothing, so the next click asks again instead of trying to clear something that is not there. A click that clears a border leaves the old record in place: if the manager declines to clear it, the border still matches and the next click tries again.

One consequence deserves a deliberate choice. If the manager answers a click with a set but quite different value, for example pulling a time outside the archive to its edge, a second click at the same cursor now clears that border where today it sends the same time again. I think this is right, because the button is on and the user has pressed it twice without moving. Repeating a request that has already been answered helps nobody.

Each handler reads the cursor time once, before anything is sent, so the comparison, the border and the record all use one value even if sending a selection were to move the cursor. Nothing changes for construction. ControllerManager builds this object from a timeline, a factory and the selection manager and discards the result, and the constructor keeps its signature. Where the manager stores times exactly, the plain equality decides first and both handlers choose as they do now.

Tests should use a fake manager that truncates to whole seconds. Two left clicks at 10:00:00.400 must end in a zero-length selection, and the same must hold for the right button. A left click followed by a right click at that time must send MinValue as the beginning. A foreign change to 09:00 between two clicks at 10:00 must make the second click set 10:00. Running the first two cases against a fake that stores times exactly would confirm that ordinary toggling is untouched.

@@ -3,7 +3,9 @@
  * on a horizontal timeline. A button click takes the timeline cursor time as that border, or
  * clears it when clicked again at the same time, and then sends the resulting range to the
  * selection manager. The borders are read back from the manager's selection after each send and on
- * every SelectionChanged, so the toggle states follow what the manager holds. Skin, size and
+ * every SelectionChanged, so the toggle states follow what the manager holds. The cursor time of
+ * the click that placed a border is remembered as well, so that clicking again at that time clears
+ * the border even when the manager stored a slightly different time. Skin, size and
  * visibility events from the timeline add the buttons, show or hide them, and send the selection
  * again.
  */
@@ -40,6 +42,30 @@
 		private DateTime? _leftBorder;
 		private DateTime? _rightBorder;
 
+		/// <summary>
+		/// The last click that placed each border, or null when there is none to go by. The border
+		/// fields hold what the manager stores, which can differ from the cursor time that was sent.
+		/// </summary>
+		private BorderClick? _leftBorderClick;
+		private BorderClick? _rightBorderClick;
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Pairs the cursor time of a click with the border the manager held right after it. The
+		/// pair applies only while the border still has that stored value.
+		/// </summary>
+		private struct BorderClick
+		{
+			public BorderClick(DateTime cursorTime, DateTime storedBorder)
+			{
+				CursorTime = cursorTime;
+				StoredBorder = storedBorder;
+			}
+
+			public DateTime CursorTime { get; }
+			public DateTime StoredBorder { get; }
+		}
+
 		private readonly IToggleButton _rightBorderButton;
 		private readonly IToggleButton _leftBorderButton;
 
@@ -88,10 +114,12 @@
         //-------------------------------------------------------------------------------------
         private void rightBorderButton_Click(object sender, EventArgs e)
         {
-            // Works as a toggle: the border is set to the cursor time, unless it already equals
-            // the cursor time, in which case it is cleared.
-            if (!_rightBorder.HasValue || (_rightBorder != _timeline.CursorTime))
-            _rightBorder = _timeline.CursorTime;
+            // Read once, so that the comparison, the border and the remembered click agree.
+            DateTime cursorTime = _timeline.CursorTime;
+            // Works as a toggle: the border is set to the cursor time, unless it was already
+            // placed at the cursor time, in which case it is cleared.
+            if (!isBorderAt(_rightBorder, _rightBorderClick, cursorTime))
+                _rightBorder = cursorTime;
             else
             {
                 _rightBorder = null;
@@ -99,32 +127,70 @@
             }
             // A right border at or before the left border would give an empty or reversed range,
             // so the left border is dropped. Example: left 10:00 and right clicked at 09:30 clears
-            // the left, and the selection sent is MinValue to 09:30.
-            if (_rightBorder != null && _rightBorder <= _leftBorder)
+            // the left, and the selection sent is MinValue to 09:30. A left border placed at this
+            // same cursor time is dropped too, even if the manager stored it a little earlier.
+            if (_rightBorder != null &&
+                (_rightBorder <= _leftBorder || isBorderAt(_leftBorder, _leftBorderClick, cursorTime)))
                 _leftBorder = null;
+            bool isBorderPlaced = _rightBorder.HasValue;
             updateSelection();
+            // updateSelection has reloaded the border, so this pairs the click with the stored time.
+            if (isBorderPlaced)
+                _rightBorderClick = createBorderClick(cursorTime, _rightBorder);
         }
 
         //-------------------------------------------------------------------------------------
 
         private void leftBorderButton_Click(object sender, EventArgs e)
         {
-            if (!_leftBorder.HasValue || (_leftBorder != _timeline.CursorTime))
-                _leftBorder = _timeline.CursorTime;
+            DateTime cursorTime = _timeline.CursorTime;
+            if (!isBorderAt(_leftBorder, _leftBorderClick, cursorTime))
+                _leftBorder = cursorTime;
             else
             {
                 _leftBorder = null;
                 
             }
             // Same guard as for the right button, but here the right border is dropped when the
-            // new left border reaches or passes it.
-            if (_rightBorder != null && _rightBorder <= _leftBorder)
+            // new left border reaches or passes it, or was placed at the same cursor time. A click
+            // that has just cleared the left border leaves the right one alone.
+            if (_leftBorder != null &&
+                (_rightBorder <= _leftBorder || isBorderAt(_rightBorder, _rightBorderClick, cursorTime)))
                 _rightBorder = null;
+            bool isBorderPlaced = _leftBorder.HasValue;
             updateSelection();
+            if (isBorderPlaced)
+                _leftBorderClick = createBorderClick(cursorTime, _leftBorder);
         }
 
         //-------------------------------------------------------------------------------------
         
+        //-------------------------------------------------------------------------------------
+        private static bool isBorderAt(DateTime? border, BorderClick? click, DateTime cursorTime)
+        {
+            if (!border.HasValue)
+                return false;
+            if (border.Value == cursorTime)
+                return true;
+            // The manager may have stored another time than the one clicked. The click still counts
+            // as long as the border has not been changed since.
+            return click.HasValue
+                && click.Value.CursorTime == cursorTime
+                && click.Value.StoredBorder == border.Value;
+        }
+
+        //-------------------------------------------------------------------------------------
+        private static BorderClick? createBorderClick(DateTime cursorTime, DateTime? storedBorder)
+        {
+            // A side that the manager still reports as open was not placed by the click, so there
+            // is nothing to clear on the next one.
+            if (!storedBorder.HasValue
+                || storedBorder.Value == DateTime.MinValue
+                || storedBorder.Value == DateTime.MaxValue)
+                return null;
+            return new BorderClick(cursorTime, storedBorder.Value);
+        }
+
         //-------------------------------------------------------------------------------------
         private void updateBorderButtonsState()
         {
@@ -147,7 +213,8 @@
             else
                 _selectionManager.SetSelection(new DRAREREX.Framework.Utility.TimeRange(leftBorder, rightBorder));
             // The fields are then reloaded from the manager's Selection, so they hold what the
-            // manager stores rather than what was requested.
+            // manager stores rather than what was requested. The click handlers remember the
+            // requested cursor time separately.
             updateBorders();
             updateBorderButtonsState();
         }
